The sort tests repeat the same steps again and again by hand: select a node, run a sort menu handler, and in many cases run Apply right after. This happens six times across the two sort tests. That makes them long and hides what each round is about, which is which node, which sort, and whether it is written. It is also easy to miss a step when copying a round. I want each sort round to read as one step that states those three things. Every existing check must stay, and the file must be read at exactly the same moments.

The two sort tests drive the form the way a user would. They set `tree.SelectedNode` to a subset or to the root, call a sort handler such as `sortBySheetTitleToolStripMenuItem_Click` through `Ui.Click`, and often follow with `Ui.Click(form, "btnApply_Click")`. In the test about a subset found under its container, that triple appears three times in a row, with only the node and the handler name changing. In the test that sorts by title and number and then drags a sheet, the select-and-sort pair appears three times. One of those sorts is followed by an Apply, but only after an assertion that the file still has the old order.

The duplication is more than cosmetic. Each round only means something if the node is selected first, and a reader has to check every pair of lines to confirm that. A new round copied from an old one can easily lose the selection line or the Apply line. If that happens, the test quietly sorts whatever node was selected last. That is a real risk here, because the handlers work on the current selection, and the order of sorts matters: a second sort of the same subset reverses the direction.

I will add one private helper next to `Pump`. It takes the form, a node, the full handler name and an `apply` flag that defaults to false. It sets the tree's selection, clicks the handler and clicks Apply when asked. It gets the tree through `SampleSet.Tree(form)`, the same call the tests and `At` already use, so it almost certainly reaches the same control as the tests' `tree` local. I pass the full handler name rather than building it from a shorter stem, so a search for the handler still finds the tests that call it.

Apply stays optional because the first sort test needs a gap between the sort and Apply. It sorts Architectural by title, asserts that `Order(dst, "Architectural")` is still "A-101,A-102", and only then applies. That call uses the helper without `apply`, and the explicit `btnApply_Click` line and its assertion stay where they are. A helper that always applied would remove that before-and-after check, which is one of the points of the test. The later Structural sort and the Architectural number-and-title sort in that test also run without Apply, as they do now.

In the first test the `tree` local is no longer needed once all three selections go through the helper, so I drop it. `At` and `Mouse` look the tree up themselves. In the second test `tree` stays, because the root is still reached as `tree.Nodes[0]`. The comment about missing AcSmViewCategories moves onto the helper call for the root, and the comment about First Floor before Ground Floor stays on its sort call.

Two examples show the behaviour is unchanged. Today `tree.SelectedNode = SampleSet.Find(form, "Structural"); Ui.Click(form, "sortBySheetTitleToolStripMenuItem_Click"); Ui.Click(form, "btnApply_Click");` leaves "S-201,S-202" in `Order(dst, "Structural")`. The new `Sort(form, SampleSet.Find(form, "Structural"), "sortBySheetTitleToolStripMenuItem_Click", apply: true)` runs the same three actions in the same order, so the assertion still gets "S-201,S-202". In the first test, `Sort(form, arch, "sortBySheetTitleToolStripMenuItem_Click")` selects Architectural and sorts without Apply. `Texts(arch)` is still "A-102,A-101" and the file still reads "A-101,A-102" until the explicit Apply.

Some things need care. Node lookups such as `SampleSet.Find(form, "Structural")` are still evaluated at the call site, just before the selection, as they are today. That matters after an Apply rebuilds the tree, which is why the first test finds `arch` again. The second test keeps using the `arch` found before its Apply, exactly as it does now. `Ui.Shown.Clear()` stays before the first round, so the final `Assert.Empty(Ui.Shown)` still covers only these rounds.

No assertion changes, no check is loosened and the file is read at the same points. The helper adds no new checks of its own, so every assertion stays visible in the test body. The other tests that select nodes without sorting keep their direct `tree.SelectedNode` assignments, because they are not sort rounds and the helper would only obscure them.

@@ -105,6 +105,18 @@
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// One sort round as a user makes it: selects the node in the tree, runs the named sort
+        /// menu handler on it and, with apply, runs the Apply button's handler after it, so the
+        /// new order is written to the file. Without apply the file keeps its old order.
+        /// </summary>
+        static void Sort(SSMPropEditor form, Node n, string handler, bool apply = false)
+        {
+            SampleSet.Tree(form).SelectedNode = n;
+            Ui.Click(form, handler);
+            if (apply) Ui.Click(form, "btnApply_Click");
         }
 
         [Fact]
@@ -282,10 +294,8 @@
             {
                 string dst = SampleSet.MakeDst();   // its subsets have no file reference to put the sheets after
                 var form = SampleSet.Open(dst, licensed: true);
-                var tree = SampleSet.Tree(form);
                 var arch = SampleSet.Find(form, "Architectural");
-                tree.SelectedNode = arch;
-                Ui.Click(form, "sortBySheetTitleToolStripMenuItem_Click");   // First Floor before Ground Floor
+                Sort(form, arch, "sortBySheetTitleToolStripMenuItem_Click");   // First Floor before Ground Floor
                 Assert.Equal("A-102,A-101", Texts(arch));
                 // The file keeps the old order until Apply.
                 Assert.Equal("A-101,A-102", Order(dst, "Architectural"));
@@ -294,10 +304,8 @@
                 arch = SampleSet.Find(form, "Architectural");   // Apply with a subset selected builds the tree again
 
                 // A second sort of the same subset turns the direction; another subset first.
-                tree.SelectedNode = SampleSet.Find(form, "Structural");
-                Ui.Click(form, "sortBySheetTitleToolStripMenuItem_Click");
-                tree.SelectedNode = arch;
-                Ui.Click(form, "sortBySheetNumberAndTitleToolStripMenuItem_Click");
+                Sort(form, SampleSet.Find(form, "Structural"), "sortBySheetTitleToolStripMenuItem_Click");
+                Sort(form, arch, "sortBySheetNumberAndTitleToolStripMenuItem_Click");
                 // Ascending by number: the direction did not turn, because Structural was sorted
                 // in between.
                 Assert.Equal("A-101,A-102", Texts(arch));
@@ -332,22 +340,16 @@
                 // Ui.Shown collects the messages the form shows. It is cleared here so the final
                 // Empty check covers only these sorts and applies.
                 Ui.Shown.Clear();
-                tree.SelectedNode = arch;
-                Ui.Click(form, "sortBySheetNumberAndTitleToolStripMenuItem_Click");
-                Ui.Click(form, "btnApply_Click");
+                Sort(form, arch, "sortBySheetNumberAndTitleToolStripMenuItem_Click", apply: true);
                 Assert.Equal("A-101,A-102", Texts(arch));
                 Assert.Equal("A-101,A-102", Order(dst, "Architectural"));
 
-                tree.SelectedNode = tree.Nodes[0];   // the sample has no AcSmViewCategories to put them after
-                Ui.Click(form, "sortBySheetTitleToolStripMenuItem_Click");
-                Ui.Click(form, "btnApply_Click");
+                Sort(form, tree.Nodes[0], "sortBySheetTitleToolStripMenuItem_Click", apply: true);   // the sample has no AcSmViewCategories to put them after
                 // 4 sheets still sit in subsets after the whole set is sorted: none lost or
                 // doubled.
                 Assert.Equal(4, SampleSet.Xml(dst).SelectNodes("//AcSmSubset/AcSmSheet").Count);
 
-                tree.SelectedNode = SampleSet.Find(form, "Structural");
-                Ui.Click(form, "sortBySheetTitleToolStripMenuItem_Click");
-                Ui.Click(form, "btnApply_Click");
+                Sort(form, SampleSet.Find(form, "Structural"), "sortBySheetTitleToolStripMenuItem_Click", apply: true);
                 Assert.Equal("S-201,S-202", Order(dst, "Structural"));
                 // No message was shown in any of the three sort-and-apply rounds.
                 Assert.Empty(Ui.Shown);
